When the response reason converter receives a ResponseReason it has no message for, it returns null, so the user sees an empty message and cannot tell what happened. Let a binding supply its own text for that situation through the converter parameter, with {0} in the text standing for the reason's name. Reasons that already have a message must keep it. Bindings that pass no text, or an empty one, must still get null, and values that are not a ResponseReason must still convert to null. Document the option where the converter is described.

The converter is a switch from ResponseReason to properties of Strings.Instance. Its last entry is CannotPlaceTradesOnMultisiteAccount, and after the switch there is only return null. A reason without an entry therefore falls out of the switch and ends on the same null as a value that is not a reason at all. The header comment says so itself: a member missing from the switch converts to null.

For a value of the wrong type that is sensible, because there is nothing to describe. For a genuine reason it is the worst moment to be silent. The enum comes from the Models namespace, so it can probably gain a member without anyone touching this converter. When that happens nothing breaks at build time. The screen just shows an empty message where an explanation belongs.

WPF already offers TargetNullValue on a binding, which replaces a null result. That covers part of the need, but its text is fixed, so it cannot say which reason arrived. It also cannot separate an unlisted reason from a null source, since both give null here. Only the converter knows that it held a real reason and found no message for it, so the choice belongs inside the converter.

Convert already receives a parameter argument, and the switch does nothing with it. That makes ConverterParameter the natural channel: it is set per binding, needs no new state on the shared Instance, and lets each view word its own text. A settable property on Instance would be wrong, because every binding goes through that one object and one view would change the text of another.

I considered a built-in default such as the bare member name for every binding. That would put a raw identifier in front of users in places that today stay empty, and it would defeat any binding that relies on null to trigger TargetNullValue. Keeping the feature opt-in avoids both. With no parameter, an unlisted reason still yields null.

The split goes in a default label in the switch, which passes the reason and the parameter to a small helper, DescribeUnlisted. Every named case returns before reaching it, so a supplied text can never displace a localised message. The return null after the switch stays and now serves only values that are not a ResponseReason. The comment above the cases speaks of every other case following the Error naming pattern, so I narrow it to named cases and say what the default label is for.

Take a binding with the parameter "Request failed ({0})". If ResponseReason gained a member called AccountLocked with no entry here, the present lines give null, and the new lines give "Request failed (AccountLocked)". With the same parameter, CannotPlaceTradesOnMultisiteAccount gives Strings.Instance.ErrorCannotPlaceTradesOnMultisiteAccount both before and after. A null value gives null both times, because it never enters the switch.

For the substitution I use Replace on the literal {0} and not string.Format. The text is typed by hand in XAML, and string.Format throws FormatException on an unmatched brace, which would surface while the binding is being evaluated and turn a missing message into an error. With Replace, a text without the placeholder is returned as it stands, and a stray brace is simply shown. The cost is that format specifiers and doubled braces have no special meaning, which is acceptable for a single name.

A few edge cases follow from this. A ResponseReason value that matches no declared member, for example a cast from 999, also reaches the default label, and ToString gives "999", so the text still carries something to look up. A parameter that is not a string is ignored and yields null. An empty string also yields null, so it behaves like an absent parameter and TargetNullValue can still take over. The one visible difference for existing bindings is that a string parameter, ignored until now, starts to matter for unlisted reasons. I think it unlikely that any binding passes one, since it has had no effect, but that is worth checking in the views.

The documentation has to move along with the behaviour. The header comment's sentence about missing members becomes false, so it needs the new rule. ValueConversion has a ParameterType property, and declaring string there tells tooling what the parameter is. Like the rest of that attribute it enforces nothing, so the summary should say that other parameter types are ignored. A short binding example in the remarks shows the placeholder, which nobody would guess from the signature.

A test should pin down that an undeclared value such as 999 with a text containing {0} gives the text with 999 in place, and that the same value gives null with no parameter, an empty string or a non-string parameter. It should also check that a listed reason ignores the parameter, that null stays null even when a text is supplied, and that a text with an unmatched brace comes back without an exception. Using an undeclared number keeps the test valid whatever members the enum gains later.

@@ -1,7 +1,9 @@
 /*
  * Maps each listed ResponseReason member to a localised message from Strings.Instance. The
  * constructor is private, so Instance is the only object of this converter. A value that is not a
- * ResponseReason, including null, converts to null, as does any member missing from the switch.
+ * ResponseReason, including null, converts to null. A reason missing from the switch converts to
+ * the text given as the converter parameter, in which {0} stands for the name of the reason, or to
+ * null when no such text is given.
  * ConvertBack throws NotImplementedException.
  */
 using Models;
@@ -13,9 +15,19 @@
 {
     /// <summary>
     /// ValueConversion only declares ResponseReason to string for tooling; it does not restrict
-    /// what Convert receives, which is why the type test below is still needed.
+    /// what Convert receives, which is why the type test below is still needed. ParameterType is
+    /// likewise only a declaration: a parameter that is not a string is ignored.
     /// </summary>
-    [ValueConversion(typeof(ResponseReason), typeof(string))]
+    /// <remarks>
+    /// A binding can supply the text to show for a reason that has no message of its own:
+    /// <code>
+    /// {Binding Reason,
+    ///     Converter={x:Static util:ResponseReasonEnumLocalizer.Instance},
+    ///     ConverterParameter='Request failed ({0})'}
+    /// </code>
+    /// Reasons that do have a message are not affected by the parameter.
+    /// </remarks>
+    [ValueConversion(typeof(ResponseReason), typeof(string), ParameterType = typeof(string))]
     public class ResponseReasonEnumLocalizer : IValueConverter
     {
         public static readonly ResponseReasonEnumLocalizer Instance = new ResponseReasonEnumLocalizer();
@@ -29,6 +41,17 @@
         /// Each message is read from Strings.Instance on every call rather than cached, so the text
         /// follows whatever Strings.Instance currently returns.
         /// </summary>
+        /// <param name="value">The ResponseReason to describe.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional text for a reason that has no message. Each {0} in it is replaced by the name of
+        /// the reason.
+        /// </param>
+        /// <param name="culture">Not used.</param>
+        /// <returns>
+        /// The message of the reason, else the text from the parameter, else null. Always null when
+        /// value is not a ResponseReason.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The type test also guards the unboxing cast, so a boxed int holding a matching
@@ -37,7 +60,8 @@
                 switch ((ResponseReason) value)
                 {
                     // ActionFail and ActionSuccess map to properties of the same name; every other
-                    // case maps to the property named Error followed by the member's own name.
+                    // named case maps to the property named Error followed by the member's own name.
+                    // The default label takes the reasons that have no message here.
                     case ResponseReason.ActionFail:
                         return Strings.Instance.ActionFail;
                     case ResponseReason.ActionSuccess:
@@ -86,8 +110,26 @@
                         return Strings.Instance.ErrorProviderUnavailable;
                     case ResponseReason.CannotPlaceTradesOnMultisiteAccount:
                         return Strings.Instance.ErrorCannotPlaceTradesOnMultisiteAccount;
+                    default:
+                        return DescribeUnlisted((ResponseReason) value, parameter);
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a reason that has no message. Without a text from the binding the
+        /// result is null, so that TargetNullValue can still apply; an empty text counts as none.
+        /// </summary>
+        private static string DescribeUnlisted(ResponseReason reason, object parameter)
+        {
+            string text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Replace is used instead of string.Format so that a stray brace in the text cannot
+            // throw while the binding is evaluated. A value that matches no declared member
+            // shows up as its number.
+            return text.Replace("{0}", reason.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
